The player stats sync mishandles two ways a Parse request can end. If the lookup or the save is cancelled, the sync dies on an error and is never marked as finished, so no later sync can start. If the lookup has already finished by the time we first check it, its result is ignored: a player who has a row gets a second one, and a failure is treated as "no row". An early save failure goes unnoticed too. Every outcome should be honoured, the sync should always end cleanly, and a cancelled lookup must save nothing.

The sync coroutine runs two Parse requests, a lookup of the player's row and then a save, and it reads the outcome of each inside the loop that waits for it. That placement is the root of the trouble. The waiting and the judging are tied together, so the judgement only happens if at least one wait happened, and it handles two different kinds of unsuccessful task as if they were one.

The first gap is cancellation. Both loops test `IsFaulted || IsCanceled` and then go straight to `Exception.InnerExceptions`. A faulted task has an `AggregateException` there, but a cancelled task has a null `Exception`. So the branch that claims to cover cancellation throws a `NullReferenceException` on its `foreach` line, before anything is logged.

That throw costs more than one lost sync. The header says every exit goes through `terminateSyncPlayerStats`, which clears `IsSyncInProgress` so that a later sync can start. An exception leaving the coroutine is an exit that skips this call. The flag then stays set, and the main scene and the stats class, which both call `SyncPlayerStats`, would get nothing from it for the rest of the session.

The second gap is a task that is complete before the loop condition is first evaluated. `while (!dataTask.IsCompleted)` is false at once, the body is skipped, and with it the only assignment `data = dataTask.Result` and the only place that sets `findError`. Parse probably does its work on other threads, so a quick failure or a very quick answer can land in that window. It is narrow, but nothing in the code rules it out.

Take a lookup that is already complete and has matched a row. Under the present lines `data` keeps its initial null and `findError` is false, so the coroutine reaches `data == null` and builds a new `PlayerStats` object. The save then adds a second row for a player who had one, which is exactly what the comment about failed lookups says must not happen. Under the new lines the loop is skipped just the same, but the success branch after it assigns `Result`, so the existing row is filled and saved.

Now take a lookup that is cancelled while we wait. Today the null `Exception` is dereferenced and the coroutine dies with the flag still set. With the new lines `IsCanceled` is tested first, one message is logged under `parseManager-findError`, `findError` becomes true, and the existing check below terminates the sync and breaks out. Nothing is saved and the next request can run.

I treat a cancelled lookup as a failed one, not as an empty one. A cancelled query tells me nothing about whether the row exists, and the code already has a rule for that kind of ignorance: save nothing. Setting `findError` reuses that rule and its exit, so I do not need another `terminateSyncPlayerStats` and `yield break` pair in the new branch.

The way to close the second gap is to let each loop do nothing but wait, and to read the outcome once afterwards. A smaller option would be turning each `while` into a `do` loop, so the body always runs at least once. That would yield on a task that is already finished for no reason, and it would leave the verdict inside a loop that suggests it can be reached several times. After the loop, `IsCompleted` is always true, which makes the three outcomes plain: cancelled, faulted, or succeeded.

Guarding only the `foreach` against a null `Exception` is the other tempting fix. For the lookup it would do the right thing by accident, since the flag is set after the `foreach`, but it would be silent and would do nothing for early completion. An explicit cancelled branch says what happened and why there are no inner exceptions to go through.

The faulted branches keep their behaviour. Parse errors are still logged with their code, an invalid session token still starts a login, there is still a 0.5 second pause after each one, and any other exception still ends the sync at once. They move out one level because they no longer sit in the loop. What changes is when they apply: a fault present from the start now reaches them, where before an early lookup fault fell through to a new row and an early save fault was passed over without a log line or a login.

One piece of the lookup's success branch goes away. It asked again whether the task was completed and otherwise logged that no leaderboard entries were found. Once the loop has ended the task is always complete, so that second message has no case left to describe. "Find success" stays as the message for a lookup that succeeded, whether `Result` is a row or null, and the null still leads to a new row, as it should.

The save needs the same shape but no flag. After a cancelled save there is nothing left to protect against, so the branch logs under `parseManager-saveError` and falls through to the final `terminateSyncPlayerStats`, the same route Parse errors already take. I do not retry: a cancelled save leaves it unclear whether the server stored anything, and the next sync starts with a fresh lookup, which is the safer way to find out.

Early completion also means that `terminateSyncPlayerStats` can now be reached on the lookup's failure paths before the coroutine has yielded even once, while it is still being started. The call clears the flag itself, and each of those paths runs into `yield break` right after it, so the coroutine ends by its own means. I expect that to be harmless, but it is worth checking on a device.

Tests should pin down each ending. A lookup task that is cancelled must leave `IsSyncInProgress` false and cause no save. A lookup complete from the start with a matching row must save that same object, and one complete with null must save a new one. A lookup faulted from the start must save nothing. A save that is cancelled must leave the flag clear so that a following `SyncPlayerStats` runs, and a save faulted from the start with an invalid session token must ask for a login. The ordinary slow path deserves a case as well, so that the split between waiting and judging is shown not to disturb it.

@@ -6,6 +6,8 @@
  * ErrorLogWait. SyncPlayerStats starts a named coroutine that finds the player's PlayerStats row,
  * fills it through ccPlayerStats.GetParseObject and saves it. Each exit of that coroutine goes
  * through terminateSyncPlayerStats, which clears IsSyncInProgress so a later sync can start.
+ * A cancelled lookup or save ends the same way, and a lookup that fails or is cancelled saves
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -230,70 +232,72 @@
         string playerId = ccProfile.Current.PlayerId;
         ParseObject data = null;
         ParseQuery<ParseObject> dataQuery = ParseObject.GetQuery("PlayerStats").WhereEqualTo("PlayerID", playerId);
-        // FirstOrDefaultAsync gives null when no row matches the player ID, and that null leads to
-        // a new row below.
+        // FirstOrDefaultAsync gives null when no row matches the player ID, and only that null,
+        // from a lookup that succeeded, leads to a new row below.
         Task<ParseObject> dataTask = dataQuery.FirstOrDefaultAsync();
         bool findError = false;
-        // Each pass yields on the task and then checks it for failure; the loop ends once the task
-        // has completed in any state, since a faulted or cancelled task also counts as completed.
+        // The loop only waits; it ends once the task has completed in any state, since a faulted
+        // or cancelled task also counts as completed. The outcome is read after it, so a task that
+        // was complete before the first pass is not missed.
         while (!dataTask.IsCompleted)
         {
             yield return dataTask.AsCoroutine();
-            if (dataTask.IsFaulted || dataTask.IsCanceled)
+        }
+
+        if (dataTask.IsCanceled)
+        {
+            // The Exception of a cancelled task is null, so there is nothing to go through. It is
+            // unknown whether the player has a row, which counts as a failed lookup.
+            NDebug.Log("parseManager-findError", "Query was cancelled");
+            findError = true;
+        }
+        else if (dataTask.IsFaulted)
+        {
+            // something went wrong with the query
+            string label = "parseManager-findError";
+            foreach (var e in dataTask.Exception.InnerExceptions)
             {
-                // something went wrong with the query
-                string label = "parseManager-findError";
-                foreach (var e in dataTask.Exception.InnerExceptions)
+                // Inner exceptions are handled in turn. Parse errors are logged and followed
+                // by a 0.5 s pause before the next one, while any other exception ends the
+                // sync at once.
+                ParseException parseException = e as ParseException;
+                if (parseException != null)
                 {
-                    // Inner exceptions are handled in turn. Parse errors are logged and followed
-                    // by a 0.5 s pause before the next one, while any other exception ends the
-                    // sync at once.
-                    ParseException parseException = e as ParseException;
-                    if (parseException != null)
+                    NDebug.Log(label, "Error: " + parseException.Code);
+                    // An expired session starts a new login; the sync then ends, and the next
+                    // one finds the row.
+                    if (parseException.Code == ParseException.ErrorCode.InvalidSessionToken)
                     {
-                        NDebug.Log(label, "Error: " + parseException.Code);
-                        // An expired session starts a new login; the sync then ends, and the next
-                        // one finds the row.
-                        if (parseException.Code == ParseException.ErrorCode.InvalidSessionToken)
-                        {
-                            ccParseLogin.Instance.LogInUser();
-                        }
+                        ccParseLogin.Instance.LogInUser();
                     }
-                    else
-                    {
-                        NDebug.Log(label, "Something went wrong: " + e.Message);
-                        terminateSyncPlayerStats();
-                        yield break;
-                    }
-
-                    yield return new WaitForSeconds(0.5f);
-                }
-                // Reached only when every inner exception was a Parse error.
-                findError = true;
-            }
-            else
-            {
-                if (dataTask.IsCompleted)
-                {
-                    NDebug.Log("ParseManager", "Find success");
                 }
                 else
                 {
-                    NDebug.Log("ParseManager", "Didn't find any leaderboard entries");
+                    NDebug.Log(label, "Something went wrong: " + e.Message);
+                    terminateSyncPlayerStats();
+                    yield break;
                 }
-                // Result is the matched row or null.
-                data = dataTask.Result;
+
+                yield return new WaitForSeconds(0.5f);
             }
-        }
-
-        // A failed lookup saves nothing, since a new row would duplicate the player's.
+            // Reached only when every inner exception was a Parse error.
+            findError = true;
+        }
+        else
+        {
+            NDebug.Log("ParseManager", "Find success");
+            // Result is the matched row or null.
+            data = dataTask.Result;
+        }
+
+        // A failed or cancelled lookup saves nothing, since a new row would duplicate the player's.
         if (findError)
         {
             terminateSyncPlayerStats();
             yield break;
         }
 
-        // create a new set of stats
+        // create a new set of stats; the lookup has succeeded here and matched no row
         if (data == null)
         {
             data = new ParseObject("PlayerStats");
@@ -305,37 +309,42 @@
         while (!dataSave.IsCompleted)
         {
             yield return dataSave.AsCoroutine();
-            // Handled like the query failures except that nothing is flagged, so after Parse
-            // errors the coroutine still reaches the final terminate call.
-            if (dataSave.IsFaulted || dataSave.IsCanceled)
+        }
+
+        // Handled like the query outcomes except that nothing is flagged, so after a cancelled save
+        // or Parse errors the coroutine still reaches the final terminate call.
+        if (dataSave.IsCanceled)
+        {
+            NDebug.Log("parseManager-saveError", "Save was cancelled");
+        }
+        else if (dataSave.IsFaulted)
+        {
+            // something went wrong with the save
+            string label = "parseManager-saveError";
+            foreach (var e in dataSave.Exception.InnerExceptions)
             {
-                // something went wrong with the query
-                string label = "parseManager-saveError";
-                foreach (var e in dataSave.Exception.InnerExceptions)
+                ParseException parseException = e as ParseException;
+                if (parseException != null)
                 {
-                    ParseException parseException = e as ParseException;
-                    if (parseException != null)
+                    NDebug.Log(label, "Error: " + parseException.Code);
+                    if (parseException.Code == ParseException.ErrorCode.InvalidSessionToken)
                     {
-                        NDebug.Log(label, "Error: " + parseException.Code);
-                        if (parseException.Code == ParseException.ErrorCode.InvalidSessionToken)
-                        {
-                            ccParseLogin.Instance.LogInUser();
-                        }
+                        ccParseLogin.Instance.LogInUser();
                     }
-                    else
-                    {
-                        NDebug.Log(label, "Something went wrong: " + e.Message);
-                        terminateSyncPlayerStats();
-                        yield break;
-                    }
-
-                    yield return new WaitForSeconds(0.5f);
                 }
+                else
+                {
+                    NDebug.Log(label, "Something went wrong: " + e.Message);
+                    terminateSyncPlayerStats();
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(0.5f);
             }
-            else
-            {
-                NDebug.Log("ParseManager", "Save success");
-            }
+        }
+        else
+        {
+            NDebug.Log("ParseManager", "Save success");
         }
 
         terminateSyncPlayerStats();
